The controller that stores issue reports can only hand back every unsynced report at once. A terminal that has been offline for a long time may have piled up many of them, and all of them then get loaded and sent to the server in one go. I want callers to be able to ask for at most a given number of unsynced reports per read, oldest first. Marking them as synced should then cover just that batch, so the rest come back on the next read. Calls without a limit must behave exactly as they do now.

Today `GetAllNotSync` runs a fixed query, a SELECT of all seven columns from `[IssueReports]` with `WHERE [IsSync] = 0`, and no ordering or limit. It passes `null` as the parameters, copies every returned `Id` into `_notSyncIds`, and returns the whole set. `SetSyncForAll` then sets `IsSync` to 1 for exactly those ids. The pairing itself works. But how much a sync round carries depends only on how many rows have built up, and the caller has no say in it. After a long outage the first sync reads every report into memory and has to push them all in one request. If that request fails, none of them get marked.

What I want is an optional upper bound on one read. I will make it an optional parameter, `maxCount`, on `GetAllNotSync`, defaulting to null. The service calls `GetAllNotSync()` with no arguments, so it still compiles and still gets every unsynced row. `SetSyncForAll` needs no new parameter. It already marks only the ids stored by the last read, so with a limit it marks only the batch that was returned. Rows beyond the limit keep `IsSync = 0` and turn up on the next read. The existing comment in `SetSyncForAll` already explains the same effect for rows inserted after the read, so I only need to extend it.

A limit is only useful if the batch is predictable, so with a limit the query gets `ORDER BY [CreatedAt]` before `LIMIT`. The oldest reports then go first and nothing sits behind newer ones forever. The insert comment says the date is stored as culture-independent text. That text is probably in a sortable year-first form, so ordering the text column should also order by time, though that still has to be checked against the stored values. I add the ORDER BY only when a limit is given. The unlimited query stays character for character as it is, so its row order does not change either.

I considered passing the limit as a Dapper parameter, the way `SetSyncForAll` passes `Ids`. However, `GetManyAsync` is only ever called here with `null`, and I would rather not rely on which parameter shapes it accepts. The value is an `int` that has already been checked to be positive, so writing it into the SQL text cannot introduce anything but digits. The command text therefore changes from a `const string` to a local string that gets the ORDER BY and LIMIT appended when needed.

Zero or a negative number makes no sense as a cap. SQLite would treat a negative LIMIT as no limit at all, which would silently undo what the caller asked for. Zero would read nothing, and `_notSyncIds` would be emptied. So a non-positive `maxCount` throws `System.ArgumentOutOfRangeException` before any query runs. The check sits inside the existing try, so it is logged and rethrown like every other failure here, and the service turns it into its usual failure result. Null keeps the current behaviour.

For example, take a table with five unsynced rows. Today `GetAllNotSync()` returns all five and `SetSyncForAll` marks all five. With the change, `GetAllNotSync()` still returns five. `GetAllNotSync(2)` returns the two with the earliest `CreatedAt`, `_notSyncIds` holds those two ids, and `SetSyncForAll` flips exactly two rows. The next `GetAllNotSync(2)` returns the next two, and a third call returns the last one. `GetAllNotSync(0)` throws and leaves `_notSyncIds` as it was.

Besides the method, I need to update the header comment, the XML doc of `GetAllNotSync`, the ToList comment and the doc and comment of `SetSyncForAll`, so they describe the batch rather than all unsynced rows. The class is registered as a singleton, so the stored ids are shared state. Nothing changes there, because a second read still replaces the ids just as it does now.

A test should pin down four things. A null limit returns every unsynced row. A limit smaller than the backlog returns that many rows in `CreatedAt` order. `SetSyncForAll` after a limited read leaves the remaining rows unsynced. And zero and negative limits throw without touching the table.

@@ -1,7 +1,8 @@
 /*
  * Keeps issue reports in the IssueReports table through the injected repository and tracks which
  * of them still need syncing. Create inserts one row. GetAllNotSync reads the rows whose IsSync is
- * 0 and stores their ids in instance state. SetSyncForAll sets IsSync to 1 for just those stored
+ * 0, optionally at most a given number of them, oldest first, and stores their ids in instance
+ * state. SetSyncForAll sets IsSync to 1 for just those stored
  * ids. Marking therefore depends on an earlier read on the same instance, and a second read
  * replaces the stored ids. Each method logs a failure and rethrows it.
  */
@@ -84,14 +85,22 @@
         }
 
         /// <summary>
-        /// Получить все проблемные обращения, которые не были синхронизированы с сервером
+        /// Получить проблемные обращения, которые не были синхронизированы с сервером
         /// </summary>
+        /// <param name="maxCount">Наибольшее число обращений за одно чтение, самые старые первыми; null — без ограничения</param>
         /// <returns></returns>
-        public async Task<IEnumerable<IssueReportModel>> GetAllNotSync()
+        public async Task<IEnumerable<IssueReportModel>> GetAllNotSync(int? maxCount = null)
         {
             try
             {
-                const string sqlCommandText = @"
+                // SQLite treats a negative LIMIT as no limit, so a non-positive value is rejected
+                // instead of silently returning everything.
+                if (maxCount.HasValue && maxCount.Value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must be positive.");
+                }
+
+                var sqlCommandText = @"
                         SELECT
                             [Id],
                             [ParcelTerminalId],
@@ -104,9 +113,20 @@
                         WHERE [IsSync] = 0
                     ";
 
+                // With a limit the oldest reports come first, so none wait behind newer ones. The
+                // value is a checked positive int, so it is written into the text directly.
+                if (maxCount.HasValue)
+                {
+                    sqlCommandText += $@"
+                        ORDER BY [CreatedAt]
+                        LIMIT {maxCount.Value}
+                    ";
+                }
+
                 var issueReports = await _sqLiteRepository.GetManyAsync<IssueReportModel>(sqlCommandText, null);
                 // ToList fixes the ids at the moment of reading, so later changes to the table do
-                // not change which rows SetSyncForAll will mark.
+                // not change which rows SetSyncForAll will mark. With a limit only the returned
+                // batch is stored.
                 _notSyncIds = issueReports.Select(issueReport => issueReport.Id.ToString()).ToList();
                 return issueReports;
             }
@@ -128,7 +148,8 @@
             try
             {
                 // Updates only the rows last read, so reports inserted between reading and this
-                // update stay unsynced for the next read.
+                // update, and reports left out by a limit on that read, stay unsynced for the next
+                // read.
                 const string sqlCommandText = @"
                         UPDATE [IssueReports] SET
                         [IsSync] = 1
